The parrot's flight is always a plain climb followed at once by the descent, so a long crossing looks as mechanical as a short hop. Let scene designers give the parrot an optional hover at the top of longer flights, with a gentle bobbing motion and a duration they can set. Short hops should never hover, and unless someone turns it on the flight must stay as it is today.

A flight is two tweens. The climb takes half of `_targetTime`, and `TargetDescendTween` is started with the other half as its duration and `_finalDelay` as its wait. Once that wait is over, the coroutine goes straight to the `MoveTo` towards the destination, so the bird turns downwards the instant it reaches the top. Nothing here lets a scene ask for anything else. The coroutine does already receive the flight's `distance`, and its body makes no use of it, which is just what is needed to tell a crossing from a hop.

The natural spot for a hover is therefore between the wait and the descent. I could stretch `_finalDelay` at the call instead, but that would only freeze the bird in mid-air, and the bobbing would still need a home. Waiting on a nested coroutine keeps the order plain: climb, hover, descend. The descent keeps its own duration, so hovering adds to the flight and does not squeeze the landing. I use the same `iTweenExtensions.MoveTo` for the bobbing, because writing the position by hand each frame could fight with the tail of the climb tween.

The duration has to be a serialized field so that it can be set per scene, and it defaults to zero. The distance threshold, the dip and the length of a bob can stay constants beside the other flight values; one knob is enough for now. Zero or a negative value means no hover. Each bob dips half a unit below the peak and comes back, so the bird never goes above the height the climb chose. The number of bobs is rounded from the duration but is at least one, and the bobs share the whole duration evenly, so a very short hover still makes one complete dip.

Take a flight with a `distance` of 12 and a `_targetTime` of 8. Today the coroutine waits 4 seconds and then descends for 4. With the hover left at zero it does the same. With the hover set to 2, it waits 4 seconds, makes two bobs of half a second down and half a second up, then descends for 4, about 10 seconds in all. With the same setting, a flight with a `distance` of 3 falls under the threshold of 4 and descends immediately after its climb. Each wait ends on a frame boundary, so a hover can run over by a few frames.

The comment at the call, which says the descent waits only the climb time, has to mention the hover as well. A test should pin down that zero gives the present timing, that a distance of exactly 4 hovers while anything less does not, and that the bird is back at its peak before descending. One thing still has to be checked in the scene: the flying animation probably has its own length, and a long hover may outlast it, so designers should pick a duration that fits the clip.

@@ -13,6 +13,15 @@
     private const float mTargetWalkSpeed = 1.25f;
     private const float mMinFlyHeight = 1.0f;
     private const float mMaxFlyHeight = 12.0f;
+
+    // Flights shorter than this never hover.
+    private const float mMinHoverDistance = 4.0f;
+    private const float mHoverBobDepth = 0.5f;
+    private const float mHoverBobTime = 1.0f;
+
+    [Tooltip("Seconds to hover at the top of longer flights, 0 for no hover.")]
+    [SerializeField]
+    private float mHoverTime = 0.0f;
 
     // Use this for initialization
     private void Awake()
@@ -121,7 +130,7 @@
 
                 float _finalDelay = _targetTime / 2.0f;
 
-                // The descent waits the climb time, half the flight.
+                // The descent waits the climb time, plus the hover on longer flights if one is set.
                 StartCoroutine(TargetDescendTween(_hit.point, _targetTime / 2.0f, _finalDelay, distance));
 
                 CharacterPFX.ShowTouchPFX(_hit.point);
@@ -152,9 +161,30 @@
     {
         yield return new WaitForSeconds(delay);
 
+        if (mHoverTime > 0.0f && distance >= mMinHoverDistance)
+        {
+            yield return StartCoroutine(HoverAtPeak(mTarget_GO.transform.position));
+        }
+
         // Move Target to normal state (Flap wings more)
         iTweenExtensions.MoveTo(mTarget_GO, destination, time, 0.0f);
     }
 
+    IEnumerator HoverAtPeak(Vector3 peak)
+    {
+        // Whole bobs only, so the hover always ends back at the peak.
+        int _bobs = Mathf.Max(1, Mathf.RoundToInt(mHoverTime / mHoverBobTime));
+        float _halfBobTime = mHoverTime / (2.0f * _bobs);
+
+        for (int i = 0; i < _bobs; i++)
+        {
+            iTweenExtensions.MoveTo(mTarget_GO, peak + Vector3.down * mHoverBobDepth, _halfBobTime, 0.0f);
+            yield return new WaitForSeconds(_halfBobTime);
+
+            iTweenExtensions.MoveTo(mTarget_GO, peak, _halfBobTime, 0.0f);
+            yield return new WaitForSeconds(_halfBobTime);
+        }
+    }
+
 
 }
